The attendance button gets stuck when its state is text other than the three known ones. It keeps the colour of whatever it showed before, so an unrecognised entry can look like a proper present, absent or excused mark. Clicking it never moves the text on, yet Change is raised each time as if something had changed. Unrecognised text should still be shown and read back as assigned, but on a neutral grey, and one click should bring the button to the first state. The three known states must keep their order and colours.

The control is a small state machine whose state is the button text. Three texts are known: "حاضر", "غائب" and "مجاز". The click handler compares the text with each of them and moves to the next, and ReColor compares the text with each of them again and picks Green, Maroon or DarkGoldenrod. Both chains end after the third comparison, with nothing for text that matches none of them. That open end is the whole problem.

The state property does not restrict what it accepts, and its comment says as much: any other text keeps whatever colour the button already had. Colour is the quickest cue on a long attendance sheet, so a stale one misleads. A button that was showing "غائب" on Maroon and is then given "متأخر" stays Maroon. The word says one thing, the colour says absent, and nothing hints that the control failed to recognise the value.

The click is worse, because there is no way out. With "متأخر" on the button, none of the three branches in button1_Click applies, so the text stays where it is. ReColor then matches nothing either, and Change?.Invoke() still runs. Every further click does the same: the user sees a dead button while the subscriber is told each time that the state moved.

That matters beyond looks, since the event is what owners act on. The attendance entry form subscribes to Change and saves item.state from its handler, so a stuck button would hand it the same unrecognised text on every click. That form only assigns the three known texts today, so it does not run into this itself. The property is public and takes any string, though, and the control should not depend on each owner being that careful.

The behaviour I want is that unrecognised text is visibly unrecognised and that one click repairs it. For the colour I take DimGray, which cannot be confused with any of the three existing colours and is about as dark as they are, so the lettering probably stays readable. For the click I go to "حاضر", because it is where the cycle begins and the place it returns to after "مجاز". Starting at the front is the least surprising rule for a value that has no position in the order.

I considered refusing unknown text in the setter with an exception. That would turn one odd value into a failure while a whole sheet is being filled, which is a harsh change for a property that has accepted anything so far. Quietly replacing the text with "حاضر" on assignment is worse still: it would present a pupil as attending without anyone having decided so, and reading state back would no longer return what was assigned. Keeping the text and marking it grey leaves the decision to the person at the screen.

Another option is to leave the text alone on a click and merely suppress Change when nothing moved. That silences the false notification but keeps the button dead, and the user still could not correct the entry. Once every click really moves the text, the event needs no condition: it is raised after each click, and the state it announces is always different from the one before it. Subscribers keep the same number of notifications they get today.

In the code I give the three texts names, Present, Absent and Excused, because the order and the colours both rely on them and a slip in one Arabic literal would recreate exactly this kind of silent mismatch. The step itself goes into NextState, a static function from the current text to the following one. Its last case covers both Excused and the default, so the wrap-around and the recovery share one result. ReColor becomes a switch over the same names with a default that sets UnknownColor. Matching remains exact string equality, as it is with the present comparisons.

Taking "متأخر" on a Maroon button through both versions shows the difference. Under the present lines the assignment leaves Maroon, and a click leaves "متأخر" on Maroon and raises Change. Under the new lines the assignment gives DimGray with "متأخر" still readable through state, and a click gives "حاضر" on Green and raises Change once. A second click then gives "غائب" on Maroon, so the button is back in the ordinary cycle.

For a known value nothing moves. "غائب" becomes "مجاز" on DarkGoldenrod under both versions, and "مجاز" becomes "حاضر" on Green. Near misses deserve a thought as well: "غائب" with a trailing blank equals none of the three, so it counts as unrecognised, turns grey and goes to "حاضر" on the first click. I do not trim it, because state should return what was assigned, and grey is an honest sign that the value is off. Blank text takes the same path.

Several comments describe the old behaviour as if it were intended, so they have to follow. The one on state promises that the colour is kept, and the one on the click handler says other text is left as is with Change still raised. Both would be false. The header gains a sentence on unrecognised text, and the comment on the event can now state that state holds a known text when a click raises it, which is useful to anyone writing a handler that saves it.

A test should pin down the grey after assigning an unknown text, with the starting colour set by a known state first so that a stale Maroon would be caught. It should check that state still returns the assigned text and that the assignment raises no Change. Then one click must give "حاضر" on Green with exactly one Change, and three more clicks must walk "غائب", "مجاز" and back to "حاضر" with their colours. PerformClick only acts on a button that can be selected, so any form the control sits on has to be shown for that.

@@ -1,7 +1,8 @@
 /*
  * Shows one name beside a button whose text cycles through three fixed states, each with its own
  * button colour. Clicking advances the state, recolours the button and raises Change, while
- * setting state from code recolours it but does not raise Change.
+ * setting state from code recolours it but does not raise Change. Text outside the three states
+ * is shown as it is on grey, and a click on it starts the cycle at the first state.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
         private Label label1;
         private Button button1;
 
+        private const string Present = "حاضر";
+        private const string Absent = "غائب";
+        private const string Excused = "مجاز";
+
+        /// <summary>
+        /// Marks text that is none of the three states, so it cannot pass for one of them.
+        /// </summary>
+        private static readonly Color UnknownColor = Color.DimGray;
+
         public AbsenceItem()
         {
             InitializeComponent();
@@ -23,7 +33,7 @@
 
         /// <summary>
         /// Reads and writes the button text. An assigned text other than the three known states
-        /// keeps whatever colour the button already had.
+        /// is kept and read back unchanged, but the button turns grey.
         /// </summary>
         public string state
         {
@@ -53,51 +63,59 @@
         }
 
         /// <summary>
-        /// Carries no arguments, so handlers read state from the control itself.
+        /// Carries no arguments, so handlers read state from the control itself. When a click
+        /// raises it, state has moved on to one of the three known texts.
         /// </summary>
         public delegate void ChangeEventHandler();
 
         public event ChangeEventHandler Change;
 
         /// <summary>
-        /// The order is first, second, third, then back to first. Any other text is left as is, yet
-        /// Change is still raised.
+        /// Every click moves the text, so Change is never raised for a state that stayed the same.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (button1.Text == "حاضر")
-            {
-                button1.Text = "غائب";
-            }
-            else if (button1.Text == "غائب")
-            {
-                button1.Text = "مجاز";
-            }
-            else if (button1.Text == "مجاز")
-            {
-                button1.Text = "حاضر";
-            }
+            button1.Text = NextState(button1.Text);
 
             ReColor();
 
             Change?.Invoke();
         }
 
+        /// <summary>
+        /// The order is first, second, third, then back to first. Any other text has no place in
+        /// the order and leads to the first state.
+        /// </summary>
+        private static string NextState(string current)
+        {
+            switch (current)
+            {
+                case Present:
+                    return Absent;
+                case Absent:
+                    return Excused;
+                case Excused:
+                default:
+                    return Present;
+            }
+        }
+
         void ReColor()
         {
-            if (button1.Text == "حاضر")
+            switch (button1.Text)
             {
-                button1.BackColor = Color.Green;
-            }
-
-            if (button1.Text == "غائب")
-            {
-                button1.BackColor = Color.Maroon;
-            }
-
-            if (button1.Text == "مجاز")
-            {
-                button1.BackColor = Color.DarkGoldenrod;
+                case Present:
+                    button1.BackColor = Color.Green;
+                    break;
+                case Absent:
+                    button1.BackColor = Color.Maroon;
+                    break;
+                case Excused:
+                    button1.BackColor = Color.DarkGoldenrod;
+                    break;
+                default:
+                    button1.BackColor = UnknownColor;
+                    break;
             }
         }
 
